Renaming a file or folder in a project so that only its letter case changes, say a module folder from orders to Orders, is refused today. On a disk that ignores case the destination appears to exist already, because it is the source itself, and the user is told so. Such renames should succeed for versioned and unversioned items alike, keep their Subversion history, and pass the advance check too. A destination that really belongs to something else must still be refused. If the rename fails partway, the item should get its old name back, or the user should learn where it is.

I start with the two existence tests. MoveFile asks File.Exists(dstFilePath) and MoveDirectory asks Directory.Exists(dstDir), and either one being true leads straight to an error dialog and a false return. The question being asked is whether the name is taken, but what the calls answer is whether the path resolves to something. On a disk that ignores case those differ in exactly one situation: when the new name is the old name with other capitals.

Take a folder on disk at C:\p\orders and a request to rename it to C:\p\Orders. Under the present lines Directory.Exists is true for C:\p\Orders, because it resolves to the same folder, and the user reads that the directory 'C:\p\Orders' already exists. That is true only in the least helpful sense. The same happens with C:\p\ship.java and C:\p\Ship.java through MoveFile, where the message says the destination file already exists.

Dropping the refusal is not enough on its own. For unversioned items both methods finish in Directory.Move, and on the .NET Framework that method rejects a source and destination that are equal apart from case. For versioned items the move goes to Subversion, and whether a direct case change succeeds there probably depends on the library version and on how paths are normalised on the way in. I do not want the outcome to rest on that.

The dependable route is two ordinary moves through a free name in the same folder. orders becomes orders.renaming1, and orders.renaming1 becomes Orders. Neither step has a source and destination that collide, so both mechanisms accept them. Because both steps go through Subversion when the item is versioned, the second move of a not yet committed copy still points back to where the item came from, and the history follows as it does for any other rename.

The alternative the code suggests is to handle this separately in each method, since each already has its own versioned and unversioned branch. That would mean four places with a two-step move and four places to undo it. I prefer one private MoveItem that both methods call, which decides once whether the source is versioned and then carries out the one or two steps. MoveDirectory keeps its special concern, adding an unversioned parent first, and then hands over. The branches that only chose between Client.Move and Directory.Move disappear from both methods.

Deciding when a rename is case-only needs some care. I compare full paths with trailing separators removed, require the containing folder to match exactly, and require the last segments to differ ordinally while being equal when case is ignored. Insisting on an exactly equal folder is deliberate. If only a parent's capitals differ, renaming the last segment does not change the parent, so that request keeps getting the refusal it gets now. An identical source and destination also stays refused, since nothing differs.

A folder can also be case-sensitive, and then orders and Orders may be two separate entries. Treating that as a case-only rename would let the check pass for a name that is truly taken. So once the names match apart from case, I list the containing folder and look for both exact spellings. If both are there, it is not a case-only rename and the existing refusal stands. The listing happens only after the names have matched, so ordinary renames do not pay for it.

The trailing separator matters for the temporary name as well. If a caller passes C:\p\orders\ and I simply append a suffix, the result lies inside the folder being moved, which cannot work. Building the name from the normalised path gives C:\p\orders.renaming1 in both cases. If something already has that name, the counter goes on to orders.renaming2, and so on until a free one turns up.

I considered also asking IsVersioned about each candidate name, to avoid a name Subversion remembers but the disk does not hold. But that method treats every format other than Unversioned as versioned, and a working copy in need of an upgrade might answer the same for any path below it, which would make the loop endless. Checking the disk alone is enough: a name left over in Subversion would at worst make the first step fail, before anything has changed.

Two steps bring a new failure mode. If the first one throws, the item is still where it was and the exception simply goes to the catch in the calling method. If the second one throws, the item sits under a name the user never chose. In that case I move it back to the source name and rethrow the original exception, so the caller fails as it would have with a single move. For a versioned item the working copy may still show the restored path as replaced rather than untouched, but its content and name are back.

If moving back fails as well, silence would be the worst choice. I throw an IOException whose message gives the temporary path, with both underlying exceptions inside an AggregateException. Both methods run the move inside a try, and MoveFile catches every Exception there; MoveDirectory probably does the same, so this should end in the usual error dialog and not escape. Keeping both causes matters because a locked file will often explain the pair of them.

MoveFile has modes, and the two halves have to agree. The check half must accept ship.java to Ship.java, otherwise a caller that checks first never reaches the move. The half that moves has to recognise the same case on its own, because a caller may run it without the check. Having both consult the same test settles that. Any caller that today gets false and a dialog for a case-only rename will now get true, which is the difference being asked for. Modules already pass their Java source folder to the directory deletion in this class, so a renamed module probably reaches the directory move in much the same way.

With the earlier example the new lines give this. C:\p\orders to C:\p\Orders passes the existence test, moves to C:\p\orders.renaming1, then to C:\p\Orders, and MoveDirectory returns true. C:\p\orders to C:\p\Sales, where Sales exists, still shows the message that the directory 'C:\p\Sales' already exists and returns false. C:\p\orders to a free C:\p\Invoices is one move, just as now.

Tests should pin the spelling actually found in the folder listing afterwards, since an existence check would pass even if nothing had happened. They should cover a file and a folder, versioned and not, with the versioned ones confirming that the new entry is recorded as copied from the old. Beyond that I want a case with a different existing destination, one with a trailing separator, one where orders.renaming1 is already present, and one where the second step is forced to fail and the old name comes back. The comments describing an existing destination as refused need the exception spelled out, so they stay true.

@@ -7,7 +7,9 @@
  * for one operation only. The static externalCredentials dictionary outlives clients and keeps
  * logins typed for external servers, keyed by realm URI. Proxy settings written by Init reach only
  * clients that load the config directory afterwards. Many SvnException failures become Result
- * values through HandleSvnException, while others become dialogs or false returns.
+ * values through HandleSvnException, while others become dialogs or false returns. Renames that
+ * change only the letter case of a name are carried out in two steps, through a temporary name in
+ * the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -466,7 +468,8 @@
 
         /// <summary>
         /// Check runs only the validations, Do runs only the move, and any other mode runs both.
-        /// Each failed validation shows an error and returns false before anything moves.
+        /// Each failed validation shows an error and returns false before anything moves. A
+        /// destination that differs from the source only in letter case does not count as taken.
         /// </summary>
         public static bool MoveFile(ActionMode mode, string what, string srcFilePath, string dstFilePath)
         {
@@ -488,7 +491,9 @@
                     return false;
                 }
 
-                if (File.Exists(dstFilePath))
+                // On a case-insensitive disk the destination of a case-only rename "exists" because
+                // it is the source itself.
+                if (File.Exists(dstFilePath) && !IsCaseOnlyRename(srcFilePath, dstFilePath))
                 {
                     Dialogs.Error("Unable to move the " + what + " on disk. The destination file '" + dstFilePath + "' already exists.");
                     return false;
@@ -499,16 +504,7 @@
             {
                 try
                 {
-                    // Versioned items are moved through Subversion so the history follows them.
-                    // Anything else is moved directly on disk.
-                    if (IsVersioned(srcFilePath))
-                    {
-                        ClientDo(c => c.Move(srcFilePath, dstFilePath));
-                    }
-                    else
-                    {
-                        Directory.Move(srcFilePath, dstFilePath);
-                    }
+                    MoveItem(srcFilePath, dstFilePath);
                 }
                 catch (Exception e)
                 {
@@ -524,13 +520,14 @@
 
         /// <summary>
         /// A missing source counts as success because there is nothing to move. An existing
-        /// destination is refused.
+        /// destination is refused, unless it is the source itself under a name that differs only
+        /// in letter case.
         /// </summary>
         public static bool MoveDirectory(string what, string srcDir, string dstDir)
         {
             if (!Directory.Exists(srcDir)) return true;
 
-            if (Directory.Exists(dstDir))
+            if (Directory.Exists(dstDir) && !IsCaseOnlyRename(srcDir, dstDir))
             {
                 Dialogs.Error("Unable to rename the " + what + " on disk. The directory '" + dstDir + "' already exists.");
                 return false;
@@ -545,13 +542,9 @@
                     var parentDir = new DirectoryInfo(dstDir).Parent.FullName;
                     if (!IsVersioned(parentDir))
                         ClientDo(c => c.Add(parentDir));
-
-                    ClientDo(c => c.Move(srcDir, dstDir));
-                }
-                else
-                {
-                    Directory.Move(srcDir, dstDir);
-                }
+                }
+
+                MoveItem(srcDir, dstDir);
 
                 return true;
             }
@@ -560,6 +553,103 @@
                 Dialogs.Error("An error occurred while renaming the " + what + " on disk.", e.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves a file or directory. A case-only rename goes through a temporary name in the same
+        /// folder, because source and destination would otherwise collide. When its second step
+        /// fails, the item is moved back before the exception reaches the caller.
+        /// </summary>
+        private static void MoveItem(string srcPath, string dstPath)
+        {
+            var versioned = IsVersioned(srcPath);
+
+            if (!IsCaseOnlyRename(srcPath, dstPath))
+            {
+                MoveStep(versioned, srcPath, dstPath);
+                return;
+            }
+
+            var tempPath = GetTemporaryPath(srcPath);
+            MoveStep(versioned, srcPath, tempPath);
+            try
+            {
+                MoveStep(versioned, tempPath, dstPath);
+            }
+            catch (Exception moveException)
+            {
+                try
+                {
+                    MoveStep(versioned, tempPath, srcPath);
+                }
+                catch (Exception undoException)
+                {
+                    // The user has to know the temporary name to find the item again.
+                    throw new IOException("The rename failed halfway and could not be undone. The item was left at '" + tempPath + "'.",
+                        new AggregateException(moveException, undoException));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Versioned items are moved through Subversion so the history follows them. Anything else
+        /// is moved directly on disk; Directory.Move accepts files as well.
+        /// </summary>
+        private static void MoveStep(bool versioned, string srcPath, string dstPath)
+        {
+            if (versioned)
+            {
+                ClientDo(c => c.Move(srcPath, dstPath));
+            }
+            else
+            {
+                Directory.Move(srcPath, dstPath);
+            }
+        }
+
+        /// <summary>
+        /// True when both paths lie in the same folder and their names differ only in letter case,
+        /// as in C:\p\orders and C:\p\Orders. When the folder is case-sensitive and holds both
+        /// names as separate entries, the destination really is taken and the result is false.
+        /// </summary>
+        private static bool IsCaseOnlyRename(string srcPath, string dstPath)
+        {
+            var src = NormalizePath(srcPath);
+            var dst = NormalizePath(dstPath);
+
+            var folder = Path.GetDirectoryName(src);
+            if (folder == null || folder != Path.GetDirectoryName(dst)) return false;
+
+            var srcName = Path.GetFileName(src);
+            var dstName = Path.GetFileName(dst);
+            if (srcName == dstName || !string.Equals(srcName, dstName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var names = Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).ToList();
+            return !(names.Contains(srcName) && names.Contains(dstName));
+        }
+
+        /// <summary>
+        /// Returns a path next to the given one that nothing on disk uses yet. For example,
+        /// C:\p\orders gives C:\p\orders.renaming1, or C:\p\orders.renaming2 if that one exists.
+        /// </summary>
+        private static string GetTemporaryPath(string path)
+        {
+            var basePath = NormalizePath(path);
+            var number = 1;
+            while (File.Exists(basePath + ".renaming" + number) || Directory.Exists(basePath + ".renaming" + number))
+            {
+                number++;
+            }
+            return basePath + ".renaming" + number;
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, so the last segment is always the item's name.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
